Requests sent through the event queue are fire-and-forget. Whatever their cloud script returns never reaches the event subscribers. A failed queued request is also silently indistinguishable from a success. This differs from every other way of sending an event.

Queued replies should be forwarded to subscribers and queued failures logged, like direct sends. The queue should still reopen after either outcome, so one failure does not stall it.

Today SendQueuedEventRequest closes the queue by setting _instance.canPopQueue to false. It then sends the LogEventRequest with a single callback, and that callback does only one thing: it sets canPopQueue back to true. The comment above it says this one callback also receives errors, which is why the queue reopens after a failure. Nothing else happens with the response. The response's ScriptData is never handed to HandleEventRequestResponse, so ForwardMessage never sees it. A failed request is never passed to HandleEventRequestError, so nothing is logged. All three SendEventRequest overloads do these two things.

Callers rely on the queue for ordered events such as PVP_END and PVP_EVENT. Any script data those events return is dropped, even if the script sets a "type" that something subscribed to with SubscribeEvent. Take a queued event whose reply carries ScriptData with a type of, say, "X", while a delegate is subscribed to "X". Today the queue reopens and the delegate is never called. With the fix, the delegate receives that ScriptData once. If the reply carries no type, ForwardMessage returns early, so nothing changes for such replies.

The clean way to separate the outcomes is the two-callback Send, which the other senders already use. Each callback reopens the queue first, so canPopQueue behaves as it does now. The success callback then calls HandleEventRequestResponse, and the error callback calls HandleEventRequestError. I reopen the queue before dispatching on purpose. A subscriber may itself call QueueEventRequest, and the next Update should then be free to pop it. The order is also safe if a subscriber throws. I could route the queued items through the counted SendEventRequest overload instead. That would change waitingResponses, fold queued traffic into the BusyPanel hysteresis, and apply the 60-second timeout. None of that is asked for, so queued requests stay uncounted and unblocked.

Errors are only logged, not forwarded, matching the counted overload's error path. The offline early return stays before canPopQueue is touched, so in offline mode the queue still drains one item per frame. The doc comment on canPopQueue currently says the reply callback reopens it. It needs to say either callback does. The comment above the send needs rewording too, since there are now two callbacks.

A test should queue an event with a subscriber registered for the type the reply returns. It should check that the subscriber fires exactly once and that the next queued item goes out only after the reply. A second case should force an error and check that the queue still advances and that no subscriber is called.

@@ -76,8 +76,8 @@
 	}
 	private static Queue<EventRequestQueueItem> eventRequestQueue = new Queue<EventRequestQueueItem>();
 	/// <summary>
-	/// False while a queued request is in flight; the queued request's reply callback sets it back
-	/// to true.
+	/// False while a queued request is in flight; the queued request's reply or error callback sets
+	/// it back to true.
 	/// </summary>
 	private bool canPopQueue = true;
 	
@@ -291,12 +291,18 @@
 		if(!string.IsNullOrEmpty(attribute) && data != null)
 			request.SetEventAttribute(attribute, data);
 		
-		// The queue stays closed until this request is answered; the one callback gets errors too,
-		// so a failed send reopens it as well.
+		// The queue stays closed until this request is answered; both callbacks reopen it before
+		// dispatching, so a failed send does not stall the queue. Replies are forwarded to
+		// subscribers and errors logged, as for the other senders.
 		_instance.canPopQueue = false;
 		request.Send((responseMsg) => 
 		{
 			_instance.canPopQueue = true;
+			HandleEventRequestResponse(responseMsg);
+		}, (errorResponseMsg) =>
+		{
+			_instance.canPopQueue = true;
+			HandleEventRequestError(errorResponseMsg);
 		});
 	}
 
